Son and Yaz step on each other when they touch the log at the same time. Son opens the file in a way that does not let anyone else write to it. So while it scans a large log, a concurrent Yaz can neither append nor rotate. That record is lost and Yaz returns an error. The reverse also happens: Son throws if it starts while an append is in progress, or if the file is rotated away just before it opens. Reading recent results should never make logging fail, and should not throw because logging is active.

Today Son checks File.Exists and then walks the file with File.ReadLines. Yaz serializes its own calls under Kilit, but Son deliberately does not take that lock. So a reader and a writer in the same process can overlap, and the file-level sharing modes decide what happens. File.ReadLines opens the file for reading with read sharing only. File.AppendAllText opens it for appending with read sharing only. File.Move needs every open handle to allow deletion.

Those modes clash in three ways on Windows, which is where the Revit callers run. First, Son holds the file while a Yaz arrives. Son's handle does not allow writers, so opening for append fails with an IOException. Yaz's catch turns that into a returned message and the record is never written. Second, the same Yaz finds the file past DondurmeBayt and tries to rotate it. File.Move fails because Son's handle does not share delete. Since the move comes before the append in the same try block, the record is lost there too. Third, Son starts while Yaz is appending. Son asks for read sharing only, which does not tolerate an existing write handle, so the open throws an IOException. Nothing in Son catches it, and it reaches the caller.

There is also a narrower race. Son checks File.Exists and only afterwards opens the file. A rotation can rename the file away in that gap, and the open then throws FileNotFoundException. That also escapes Son.

The scale makes the first two cases likely rather than theoretical. The log can grow past 10 MiB before it rotates, and Son parses every line of it. That is a long window in which every Yaz from another thread fails. The callers log one record when a run starts and one when it ends, so a single overlapping read can cost a run its start or its end record.

One fix would be to have Son take Kilit as well. That serializes the two, but it only works within a process, and it makes every write wait for a full scan of the log. The Kilit comment also presents the lock as Yaz's alone. I would rather not turn a read into something that stalls writing.

The better fix is to let the reader stay out of the way. Son should open the file itself with a FileStream that asks only for read access but shares read, write and delete. Yaz's append handle then coexists with Son's, because Son shares write and Yaz shares read. A rename during the read succeeds because Son shares delete, and Son keeps reading the renamed file through its handle. Yaz needs no change in how it opens the file. Its read sharing already allows a reader that asks only for read access.

I will put the opening in a small private helper that returns a StreamReader. It catches FileNotFoundException and DirectoryNotFoundException and returns null for them. That replaces the separate existence check, so a file that vanishes between the check and the open is simply treated as absent, and Son returns an empty list as it does today for a missing file. Other IOExceptions still propagate as they do now. I only want to stop the ones Son itself provokes. The reader decodes as UTF-8 without a BOM, matching what Yaz writes. Son reads line by line with ReadLine in a while loop instead of the foreach over File.ReadLines. A using declaration disposes the reader, and it tolerates the null case.

Reading while an append is in progress means the last line may be only part of a record. A prefix of a serialized JSON object never parses, so the existing JsonException catch already skips it, and the full record appears on the next call. I will extend the comment there to say so. If the record is complete but its "\n" has not arrived yet, it parses and counts, which is correct.

Nothing else about Son's result changes. It still filters on olay equal to "bitti" and still keeps file order. It still skips the first max(0, count − n) matches. It still ignores the ".1" file, and the doc comment will say that a file renamed away just before opening counts as missing. Several comments become inaccurate or incomplete and need updating: the header's description of Son, the Kilit summary, and a note next to the File.Move in Yaz explaining why the rename no longer fails while a read is in progress. Yaz's return contract and the stored line format stay exactly as they are. Callers that take Yaz's string result still get null on success and a message on failure, only much less often.

Consider an example with a 10.5 MiB log that holds three "bitti" records. Thread A calls Son(dosya, 3). While it is parsing, thread B calls Yaz with a new "basladi" record. Today, B's FileInfo reports more than DondurmeBayt, so B calls File.Move. The move fails with a sharing violation, Yaz returns that message, and the record is gone. A returns three records. Under the new reader, the move succeeds and B creates a fresh file and appends to it, so Yaz returns null. A, still on the renamed handle, returns the same three records.

In the reverse example, thread B is in the middle of File.AppendAllText when A calls Son(dosya, 3). Today A's open throws an IOException out of Son. With the new sharing mode A opens successfully. It reads the complete lines and skips the unfinished tail if there is one.

Tests should cover these cases. Hold a FileStream opened the way AppendAllText opens it, for write with read sharing, and check that Son still returns the expected records. Hold the file open as Son now does, then call Yaz both below and above DondurmeBayt, and check that it returns null and that the ".1" file appears. Make the last line an unterminated fragment and check that it is ignored. Delete the file and check that Son returns an empty list rather than throwing.

@@ -2,8 +2,9 @@
  * Writes and reads a JSON-lines log of code runs. Basladi builds the start record, holding the
  * code, its SHA-256 and its UTF-8 byte count. Bitti builds the end record with copied operation
  * results. Yaz appends one record per line under a lock and rotates the file past a size limit.
- * Son scans the current file and returns the latest "bitti" records. Times are written in UTC with
- * milliseconds and a trailing Z.
+ * Son scans the current file and returns the latest "bitti" records; it opens the file so that an
+ * append or a rotation can happen while it reads, and neither side fails because of the other.
+ * Times are written in UTC with milliseconds and a trailing Z.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +21,8 @@
     /// </summary>
     public const long DondurmeBayt = 10L * 1024 * 1024;
     /// <summary>
-    /// Serializes Yaz calls within one process only; Son does not take this lock.
+    /// Serializes Yaz calls within one process only. Son does not take this lock; it relies on the
+    /// sharing mode it opens the file with instead, so a long read never holds up a write.
     /// </summary>
     private static readonly object Kilit = new();
 
@@ -78,6 +80,8 @@
             {
                 var bilgi = new FileInfo(dosya);
                 // The move overwrites any earlier ".1", so only one older generation is kept.
+                // Son shares delete access, so the rename also succeeds while a read is in
+                // progress; the reader keeps its handle on the renamed file.
                 if (bilgi.Exists && bilgi.Length > DondurmeBayt)
                     File.Move(dosya, dosya + ".1", true);
                 // Writes without a BOM and ends each record with "\n" on every platform, so each
@@ -90,19 +94,44 @@
     }
 
     /// <summary>
-    /// Reads only the current file, never the rotated ".1".
+    /// Opens the log for reading while leaving it writable, appendable and renamable by others, so
+    /// that a concurrent <see cref="Yaz"/> neither fails nor makes the read fail. Returns null when
+    /// the file does not exist at the moment of opening.
+    /// </summary>
+    private static StreamReader? OkumakIcinAc(string dosya)
+    {
+        try
+        {
+            var akis = new FileStream(dosya, FileMode.Open, FileAccess.Read,
+                                      FileShare.ReadWrite | FileShare.Delete);
+            return new StreamReader(akis, new UTF8Encoding(false));
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads only the current file, never the rotated ".1". A missing file, including one renamed
+    /// away by a rotation just before the open, gives an empty list.
     /// </summary>
     public static List<JsonObject> Son(string dosya, int n)
     {
         var ustteki = new List<JsonObject>();
-        if (!File.Exists(dosya))
+        // Absence is detected by the open itself, since a rotation can rename the file away
+        // between any separate existence check and the open.
+        using var okuyucu = OkumakIcinAc(dosya);
+        if (okuyucu is null)
             return ustteki;
 
-        foreach (var satir in File.ReadLines(dosya))
+        string? satir;
+        while ((satir = okuyucu.ReadLine()) is not null)
         {
             try
             {
-                // Lines that are not valid JSON are skipped silently.
+                // Lines that are not valid JSON are skipped silently. This includes the unfinished
+                // tail of a record that Yaz is still appending; it is read whole on a later call.
                 if (JsonNode.Parse(satir) is JsonObject o && o["olay"]?.GetValue<string>() == "bitti")
                     ustteki.Add(o);
             }
